`ChoosePdfPagesViewModel.Pages` has a public setter that raises a property change, but `CanInsert` and `AllChecked` ignore a replaced collection. They keep answering for the collection that was there at construction, so a dialog can show one set of pages while offering insertion, or a ticked "all" state, for another.

Both values should always describe the collection `Pages` currently holds, switching over as soon as it is replaced, even by an empty one. A `CanInsert` subscriber should receive the current answer immediately on subscribing, and may see that value repeated. Refilling the collection in place must keep working.

The constructor reads `this.Pages` twice, once for `CanInsert` and once for `_allChecked`, and calls `ToObservableChangeSet` directly on the instance it gets. That binds both pipelines to one `ObservableCollection` object. The setter of `Pages` stores a different object through `RaiseAndSetIfChanged` and announces it, but neither pipeline listens to that announcement. The comment in `SetPages` admits the dependency: it says the same instance is refilled because the pipelines observe it. The public setter therefore offers something that the constructor cannot support.

Take a first collection of three pages with one ticked. The last value from `CanInsert` is true. If `Pages` is then assigned a collection of two unticked pages, the present pipeline emits nothing, because the old collection has not changed, so a subscriber still holds true with nothing ticked in the new collection. Ticking a page in the new collection does not reach it either, while unticking the page in the discarded collection still produces a false. With the new lines, the assignment itself makes `CanInsert` emit false, and ticking one of the two new pages makes it emit true.

`AllChecked` goes wrong in the same way. With three pages all ticked it is true, and assigning an empty collection leaves it true today, although the `Any()` in its condition exists precisely so that an empty list does not count as all checked. Under the new lines the condition is evaluated for the empty collection, gives false, and reaches the property through the main thread scheduler as before.

The obvious alternative is to make the setter private, since `SetPages` already refills in place. I reject it because `Pages` is public and other code may assign it; `PaginationViewModel` uses this class as the content type of its `ContentDialogParamsModel`, and whether anything assigns the property would have to be checked first. Copying the assigned items into the existing instance inside the setter is also possible, but then the getter would return a different object from the one the caller assigned, and later additions to the caller's collection would be lost. Following the property keeps its contract as it is.

So I start from `WhenAnyValue` on `Pages`, build the change set pipeline for each collection it delivers, and flatten with `Switch`, which drops the subscription to the previous collection. I place `Switch` after the result has become a bool rather than on the change sets, so only one result stream per collection is involved. Both properties need exactly this sequence and differ only in their condition, so one private method, `ObservePages`, takes the condition as a predicate. `QueryWhenChanged` with a selector does the work of `ToCollection` followed by `Select`, so the `CanInsert` condition keeps its meaning, including its check on `PageModel`.

An empty replacement needs care. I do not want to rely on an empty collection producing an initial change set, because if it does not, the stale value survives the switch. `StartWith(predicate(pages))` supplies the answer explicitly. Starting with a constant false would be simpler, but a replacement whose pages are all ticked would then report false before true. The cost is that a non-empty collection probably emits the same value twice on subscription. I leave out `DistinctUntilChanged`, since the present `CanInsert` also repeats its value on every refresh and suppressing that would be a separate change in behaviour.

Assigning null remains unsupported: the property type does not suggest null as a meaningful value, and the pipeline would fail on it. `SetPages` keeps clearing and refilling the current instance, which still suits any code holding that collection, but the reason given in its comment stops being true and has to be reworded. The file header should also say which collection the flags belong to.

A test should replace a partly ticked collection with an unticked one and expect `CanInsert` to give false, then tick a new page and expect true. It should also change a flag in the discarded collection and expect no emission. A third case replaces a fully ticked collection with an empty one and expects `AllChecked` to become false, with an immediate scheduler standing in for the main thread. A last case refills the collection in place and checks that both values still follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one thumbnail per page of a file and tracks which pages the user has ticked. SetPages
  * builds the thumbnails and starts their rendering, two DynamicData pipelines derive CanInsert and
- * AllChecked from the IsSelected flags, and SelectAllCommand writes a single value to every flag.
+ * AllChecked from the IsSelected flags of the collection that Pages currently holds, and
+ * SelectAllCommand writes a single value to every flag.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -26,30 +27,36 @@
     public ChoosePdfPagesViewModel(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
-        // AutoRefresh re-runs the check whenever a page's IsSelected changes, not only on add or
-        // remove, so this emits true while at least one page is ticked.
-        this.CanInsert = 
-            this.Pages
-                .ToObservableChangeSet()
-                .AutoRefresh(page => page.PageModel.IsSelected)
-                .ToCollection()
-                .Select(pages => pages.Where(p => p.PageModel != null && p.PageModel.IsSelected).Count() > 0);
+        // Emits true while at least one page is ticked.
+        this.CanInsert =
+            ObservePages(pages => pages.Any(p => p.PageModel != null && p.PageModel.IsSelected));
 
         SelectAllCommand = ReactiveCommand.Create<bool>(SelectAll);
         // Any() keeps an empty list from counting as all checked; with three pages, two ticked
         // gives false and ticking the third gives true. Values reach the main thread before the
         // property change is raised.
         _allChecked =
-            this.Pages
-                .ToObservableChangeSet()
-                .AutoRefresh(p => p.PageModel.IsSelected)
-                .QueryWhenChanged(q => q.Any() && q.All(p => p.PageModel.IsSelected))
+            ObservePages(pages => pages.Any() && pages.All(p => p.PageModel.IsSelected))
                 .ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, nameof(AllChecked));
     }
 
     private ObservableCollection<PageThumbnailViewModel> _pages = new();
     public ObservableCollection<PageThumbnailViewModel> Pages
     { get => _pages; set => this.RaiseAndSetIfChanged(ref _pages, value); }
+
+    // Evaluates the predicate over the collection that Pages currently holds. AutoRefresh re-runs
+    // it whenever a page's IsSelected changes, not only on add or remove. When Pages is replaced,
+    // Switch drops the old collection, and StartWith gives the answer for the new one at once,
+    // even if it is empty.
+    private IObservable<bool> ObservePages(
+        Func<IReadOnlyCollection<PageThumbnailViewModel>, bool> predicate) =>
+        this.WhenAnyValue(vm => vm.Pages)
+            .Select(pages => pages
+                .ToObservableChangeSet()
+                .AutoRefresh(page => page.PageModel.IsSelected)
+                .QueryWhenChanged(predicate)
+                .StartWith(predicate(pages)))
+            .Switch();
 
     public void SetPages(rallezo.Services.FileNaming.Models.IFile fileModel)
     {
@@ -62,7 +69,8 @@
             return pageThumbnailViewModel;
         }).ToObservableCollection();
 
-        // The same collection instance is refilled because the constructor's pipelines observe it.
+        // The current collection is refilled in place, so code that already holds it sees the
+        // new pages.
         this.Pages.Clear();
         this.Pages.AddRange(pageThumbnailViewModels);
     }
